Flipping a hierarchy mirrors where children sit but not how they are turned. A child rotated 30 degrees about Z still shows +30 degrees after a flip along X, when the mirror image needs -30 degrees. Rotated parts of a flipped object, such as a passenger seated by a chair, therefore come out tilted the wrong way. The flip should mirror each transform's orientation across the same root-local axis it mirrors positions across. The root's own rotation should stay unchanged, and so should every unrotated child and every sprite or waypoint toggle.

The flip negates the root's local scale along the chosen axis and stores each active transform's world position and rotation in an HF_TransformData. It then restores the scale and writes NewPosition and NewRotation back. For positions this works. With the negative scale in place, a child's world position is its mirror image in the root's local frame, so writing it back after the scale is restored leaves the child mirrored. The rotation does not get the same treatment. Unity builds Transform.rotation from the chain of local rotations and ignores scale, so negating the root's scale does not change the value read from item.rotation. The flip therefore stores each child's current orientation and puts the same orientation back.

Under an unrotated root, a child at local Z rotation 30 degrees is read as 30 degrees while the root is flipped. It is written back as 30 degrees. Its position ends up mirrored and its sprite gets FlipX toggled, but it stays tilted the original way. The mirror image of that child is tilted at -30 degrees. Unrotated children are correct today only because a mirrored identity is still identity.

The fix is to mirror the rotation before it is stored, so the write-back loop can stay as it is. I keep HF_TransformData untouched and pass it a mirrored quaternion in place of item.rotation. For a reflection M across the plane normal to X, the mirrored orientation is M·R·M. That is still a proper rotation, and in quaternion form it keeps x and w and negates y and z. Across the plane normal to Y it keeps y and w and negates x and z. This also fits the sprite toggle. The mirrored object is M·R, which equals (M·R·M)·M. M·R·M is the new rotation, and the trailing M is the reflection along the sprite's own local axis, which is exactly what toggling FlipX or FlipY supplies. The rotation fix and the existing sprite handling together give a true mirror image.

The reflection has to happen in the root's space, because the stored positions are mirrored across the root's local axis and not the world axis. I read the root's rotation once, before the capture loop. Its own scale does not affect it. Each child's rotation is then moved into root space with the inverse, mirrored there, and moved back. For the root itself, inverse times its own rotation is identity, so its rotation is unchanged, which is what the flip promises.

A rotated root shows why the world axis would be wrong. With the root at 90 degrees about Z and a child at local 30 degrees, the child's world rotation is 120 degrees. In root space that is 30 degrees, mirrored to -30 degrees, and back in world space it is 60 degrees. The child's local rotation is then -30 degrees, the mirror of what it had. Mirroring across the world X axis would give -120 degrees instead, a local -210 degrees, which is wrong.

I also considered computing the rotation after the scale is restored, from the new position or by rebuilding a matrix. Mirroring at capture time reuses the existing two-pass structure and needs no change to the data class or the restore loop. I put the quaternion reflection in one small static helper in the class so both axes share it. The header comment claims rotations are stored as-is, so it has to change, and the worked example in the restore loop should gain the rotation case. HF_Chair still calls FlipAllChildsRecursively the same way. Only rotated descendants now behave differently, and that is the intended difference. Inactive children are still skipped, as before.

A test should pin down the following cases. A root at the origin with a child at local Z rotation 30 degrees gives local -30 degrees after an X flip and also after a Y flip. A child rotated about Y keeps its Y rotation under a Y flip but has it negated under an X flip. The root's rotation is identical before and after. Flipping twice restores the original local rotation of every child.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a hierarchy along X or Y without leaving the root's scale negated. The root scale is
- * negated, each active transform's world position and rotation is stored in an HF_TransformData,
+ * negated, each active transform's world position is stored in an HF_TransformData together with
+ * its rotation mirrored across the root's local axis (Transform.rotation ignores the negated scale),
  * the scale is restored, and NewPosition and NewRotation are written back. Sprites get FlipX or
  * FlipY toggled, and HF_Waypoints components get Flip.
  */
@@ -21,9 +22,15 @@
                 foreach (var item in go.GetComponentsInChildren<Transform>()) {
                     transforms.Add(item);
                 }
+                // Transform.rotation is built from the local rotations alone and does not see the
+                // negated scale, so it is mirrored explicitly in the root's space. The root itself
+                // maps to identity there and keeps its rotation.
+                Quaternion rootRotation = transform.rotation;
+                Quaternion inverseRootRotation = Quaternion.Inverse(rootRotation);
                 List<HF_TransformData> transformDatas = new List<HF_TransformData>();
                 foreach (var item in transforms) {
-                    transformDatas.Add(new HF_TransformData(item, item.position, item.rotation));
+                    Quaternion mirroredRotation = rootRotation * MirrorRotation(inverseRootRotation * item.rotation, XAxis);
+                    transformDatas.Add(new HF_TransformData(item, item.position, mirroredRotation));
                 }
 
                 transforms.Clear();
@@ -36,7 +43,9 @@
                         if (item.Transform) {
                             // Example: a child at local x 2 under an unrotated, unit-scale root at
                             // the origin is stored at world x -2 while flipped. It is put back
-                            // there after the scale is restored, ending at local x -2.
+                            // there after the scale is restored, ending at local x -2. A child rotated
+                            // 30 degrees about Z under that root is stored at -30 degrees, which with
+                            // the toggled FlipX below shows the mirrored image.
                             item.Transform.position = item.NewPosition;
                             item.Transform.rotation = item.NewRotation;
 
@@ -60,4 +69,13 @@
             }
         }
     }
+
+    // Reflecting a rotation across the plane normal to X keeps its X component and negates Y and Z;
+    // across the plane normal to Y it keeps Y and negates X and Z.
+    static Quaternion MirrorRotation(Quaternion rotation, bool XAxis) {
+        if (XAxis) {
+            return new Quaternion(rotation.x, -rotation.y, -rotation.z, rotation.w);
+        }
+        return new Quaternion(-rotation.x, rotation.y, -rotation.z, rotation.w);
+    }
 }
